While the loading screen is up, the tilt drift writes the back, archer and hero positions on every frame, even when the layers have effectively reached their targets. Each write can set bound UI work going, and this happens while the game is busy loading. Make the per-frame handler do no position writes for a layer that has settled, and keep its remaining work small. The drift must look the same: same tilt limits, travel per layer and easing rate. It is acceptable for a layer to rest a small, invisible distance short of its exact target.

FrameUpdateHandler runs once per frame and always ends with three assignments, to BackPosition, ArcherPosition and HeroPosition. Nothing in front of them asks whether a layer still has anywhere to go. With a tilt of zero and all positions at zero, the handler computes zero deltas and still assigns three zero vectors, frame after frame. These positions are bound properties, so a write probably makes the property notify its bindings, which would then touch transforms. That is the expensive part of this handler, not the arithmetic.

The easing makes this worse than the zero case suggests. Each step covers a tenth of the remaining distance, so the remainder shrinks by a factor of 0.9 per frame and gets tiny long before it stops changing the float. Even if SetValue already ignores equal values, which I still have to check, it cannot filter out this tail, because every value in it differs slightly from the one before. The need is therefore a notion of "close enough" and not merely an equality test.

I define that as a RestDistance of 0.05 and test it against the remaining distance on each axis. The back layer travels up to 53 units in x, and even the hero travels up to 24, so 0.05 is negligible beside the drift. The units are probably close to screen pixels, which would put the threshold well below anything visible. Both axes have to be within it before a layer counts as at rest. If x is still moving, y keeps easing along with it exactly as now.

A layer at rest stays where it is instead of being snapped onto its target. Just outside the threshold a normal step is about 0.005, so a snap of up to 0.05 would be ten times larger than the motion before it. A snap would also cost one more write every time the target shifts by a trace, and sensor noise does that constantly. Leaving the layer alone means such small shifts cost nothing. The price is that a layer may rest up to 0.05 short of its target on each axis, and the comparison always uses the current target, so that error cannot accumulate.

Another option is to remember the last clamped tilt together with a settled flag and leave the handler early when neither has changed. I decide against it because the flag could disagree with the real positions. If other code assigned BackPosition while the flag was set, the layer would stay there, whereas today it eases back. Reading each layer's actual position every frame keeps that behaviour and needs no extra state. The other classes that use this panel set progress, text, colour and visibility, not the layer positions, but I see no reason to give up the guarantee.

Two examples show the difference. Take an x tilt of 1, which is clamped to 0.2, so the back target in x is 53, and suppose y is already on its target. From x = 0 the present code writes 5.3 and then 10.07, and the new code writes the same values. From x = 52.96 the remaining distance is 0.04: the present code writes 52.964 and carries on, while the new code returns without writing. Starting from 0, that x remainder first falls within 0.05 after 67 steps.

The three layers share the same calculation and differ only in their multipliers, so I put the step into one helper, EaseLayer, which takes the property and the two target coordinates. It reads the position once into a local, where the present lines go through BackPosition four times per frame, and likewise for the other two layers. The three target fields then have no purpose, since the targets are used immediately. The multipliers and the order back, archer, hero stay as they are.

The handler also reads Input.acceleration twice, once for x and once for y. Each read is probably a call into the engine, so one read into a local is cheaper, and both axes then plainly come from the same sample. The clamping comparisons that follow keep working on acceperationX and acceperationY.

Some edges need care. The present code always writes z as 0, so a layer only counts as at rest if its z is already 0; otherwise the next step still resets it. If all positions start at zero and the tilt is zero, no write happens at all. I should therefore check that the bindings apply the initial property value themselves and do not depend on a first assignment from this handler. The gain also has a limit: while a hand visibly tilts the device, the layers move and have to be written.

A test should pin down four things: a layer far from its target takes the same first steps as before, a layer within 0.05 on both axes gets no write, a layer with only one axis within 0.05 still moves, and a position displaced from outside eases back. Input.acceleration is awkward to control in a test, but a zero tilt with positions assigned beforehand covers all four. The comments describing the per-frame movement also have to mention the rest state, or they would become wrong.

@@ -3,7 +3,8 @@
  * layers with device tilt. Showed subscribes FrameUpdateHandler to PanelManager's per-frame event
  * and Hided removes it, so the handler runs only between the two. SetProgress and IncrementStep
  * write progress, caption and progress visibility together. FrameUpdateHandler eases the back,
- * archer and hero positions toward targets derived from tilt.
+ * archer and hero positions toward targets derived from tilt, and stops writing a position once its
+ * layer is at rest, so that a settled screen causes no binding updates.
  */
 using EZData;
 using UnityEngine;
@@ -143,15 +144,14 @@
 
 
     /// <summary>
-    /// Targets are recomputed every frame from the current tilt.
+    /// A layer no farther than this from its target on both axes counts as at rest and is not
+    /// written. It is tiny compared with the drift, so the missing remainder cannot be seen.
     /// </summary>
-    private Vector3 _finalBackPosition;
-    private Vector3 _finalHeroPosition;
-    private Vector3 _finalArcherPosition;
+    private const float RestDistance = 0.05f;
 
     /// <summary>
-    /// Each frame moves a layer 1/10 of its remaining distance; the division is done in float
-    /// because the positions are floats.
+    /// Each frame moves a layer that is not at rest 1/10 of its remaining distance; the division is
+    /// done in float because the positions are floats.
     /// </summary>
     private const int Speed = 10;
 
@@ -191,8 +191,9 @@
     {
         // Tilt on each axis is clamped to ±0.2.
         float maxValue = 0.2f;
-        float acceperationX = Input.acceleration.x;
-        float acceperationY = Input.acceleration.y;
+        Vector3 acceleration = Input.acceleration;
+        float acceperationX = acceleration.x;
+        float acceperationY = acceleration.y;
 
         if (acceperationX > maxValue)
             acceperationX = maxValue;
@@ -206,20 +207,26 @@
 
         // Targets scale the clamped tilt per layer, so the back moves farthest (up to ±53 in x and
         // ±50 in y), the archer up to ±41.4 and ±40, and the hero ±24.
-        _finalBackPosition = new Vector3(acceperationX * 265, acceperationY * 250, 0);
-        _finalArcherPosition = new Vector3(acceperationX * 207, acceperationY * 200, 0);
-        _finalHeroPosition = new Vector3(acceperationX * 120, acceperationY * 120, 0);
-        
+        EaseLayer(BackPositionProperty, acceperationX * 265, acceperationY * 250);
+        EaseLayer(ArcherPositionProperty, acceperationX * 207, acceperationY * 200);
+        EaseLayer(HeroPositionProperty, acceperationX * 120, acceperationY * 120);
+    }
+
+    /// <summary>
+    /// Moves one layer a step toward its target, or leaves its property unwritten if it is at rest.
+    /// </summary>
+    private static void EaseLayer(Property<Vector3> layer, float targetX, float targetY)
+    {
+        Vector3 current = layer.GetValue();
+        float remainingX = targetX - current.x;
+        float remainingY = targetY - current.y;
+
+        // A non-zero z can only come from outside; such a layer is written so that z returns to 0.
+        if (current.z == 0 && Mathf.Abs(remainingX) <= RestDistance && Mathf.Abs(remainingY) <= RestDistance)
+            return;
+
         // Easing example: moving from 0 toward 53, back x goes 5.3, then 10.07, and approaches 53
-        // over later frames without overshooting.
-        var deltaX1 = (_finalBackPosition.x - BackPosition.x) / Speed;
-        var deltaY1 = (_finalBackPosition.y - BackPosition.y) / Speed;
-        var deltaX2 = (_finalHeroPosition.x - HeroPosition.x) / Speed;
-        var deltaY2 = (_finalHeroPosition.y - HeroPosition.y) / Speed;
-        var deltaX3 = (_finalArcherPosition.x - ArcherPosition.x) / Speed;
-        var deltaY3 = (_finalArcherPosition.y - ArcherPosition.y) / Speed;
-        BackPosition = new Vector3(BackPosition.x + deltaX1, BackPosition.y + deltaY1, 0);
-        ArcherPosition = new Vector3(ArcherPosition.x + deltaX3, ArcherPosition.y + deltaY3, 0);
-        HeroPosition = new Vector3(HeroPosition.x + deltaX2, HeroPosition.y + deltaY2, 0);
+        // over later frames without overshooting, until it is within RestDistance.
+        layer.SetValue(new Vector3(current.x + remainingX / Speed, current.y + remainingY / Speed, 0));
     }
 }
